Numbers on UnderLineNumberRadioButton have to be typed by hand for every button through NumberText. When a step is inserted, removed or moved, each button after it shows a wrong number until someone retypes them all, and nothing points out a repeat or a gap.

Let a button opt in, with an AutoNumber property that is off by default, to showing its place among the auto-numbered buttons of its panel, counting from 1. The numbers must follow buttons as they come and go. Turning the option off, or leaving the panel, must bring back the button's own text, and buttons that do not opt in must behave as today.

The class today is a bag of styling values, and its header comment says as much. NumberText is registered with an empty string as its default and AffectsRender as its only option, so whatever a page writes there is what the property returns. Nothing relates one button's number to another's, although a number on a radio button is nearly always a place in a sequence.

The cost shows with a simple case. Take a panel holding three buttons with the texts "1", "2" and "3", and insert a new button with the text "2" after the first. Under the present lines the panel reads 1, 2, 2, 3, and it stays that way until the last two are retyped. With every button opted in, the same insertion gives 1, 2, 3, 4 without touching any text. Removing the second of the original three leaves 1, 3 today and gives 1, 2 with the option on.

I make this opt-in through a dependency property called AutoNumber, false by default. Existing pages probably set NumberText by hand, sometimes to things that are not plain positions, so numbering everything automatically would overwrite deliberate text. Being a dependency property, the switch can also sit in a style and cover a whole row of buttons at once. It needs no AffectsRender of its own, because it only has a visible effect through NumberText, which already carries that option.

The main choice is how the number reaches NumberText. Calling SetValue would replace a local value or a binding, and there would be nothing to go back to when the option is turned off. A separate read-only property would leave the original alone, but the template would have to learn to bind it, and that style lives outside this class. Coercion fits better: the base value stays where it is, the property returns the position while there is one, and everything already bound to NumberText picks it up. Passing a coerce callback in the registration leaves the property's name, type, default and render option as they are.

Coercion needs a number to return, so each button keeps a private position, with 0 meaning that it has none. The callback returns the position as text when it is above 0 and the base value otherwise. For example, a button with the text "A" and position 3 reads "3"; when its position goes back to 0 it reads "A" again. A button that never opts in stays at 0, so its callback always hands back exactly what was set, including the empty default. One small helper stores the position and calls CoerceValue only when it has really changed, which keeps repeated counting from invalidating buttons for nothing.

The counting walks the panel's Children in order and gives 1, 2, 3 and so on to the buttons that have AutoNumber on. I use Children and not the visual tree helper's child list, since a panel orders its visual children by z-index and raising one button would then shuffle the numbers. Buttons with the option off are passed over and do not use up a number, so a row of "A", automatic, automatic reads A, 1, 2. Other elements between the buttons, such as separators, are skipped by the type test, and so is an empty slot that a panel may hold while a child is being taken out.

Counting has to run again whenever the answer can change. OnVisualParentChanged covers a button entering or leaving a panel: I clear its own position first, then recount the panel it left and the one it joined. The base method is called first so the framework's own handling is kept. The other trigger is AutoNumber itself changing, which clears that button and recounts its panel, so switching off the middle of three automatic buttons turns the last from 3 into 2. Since both triggers recount everything, it does not matter whether markup sets AutoNumber before or after the button is added.

There are limits I accept. Only a direct visual parent that is a Panel counts, so a button inside a Border or created by a data template in a wrapping container gets no position and shows its own text. Collapsed buttons still count, because the number describes the place in the panel and not what is on screen at the moment. Recounting is linear in the panel's children for each arrival or departure, which is harmless for the handful of choices a radio group normally has.

Two sentences of the header comment need care. It says the class only adds styling values, which stops being true, so that word goes, and a closing remark explains what AutoNumber does to the number text. The claim that the class draws none of the values stays right, since the number is still shown by whatever binds NumberText.

Tests should run on an STA thread with a StackPanel and pin down the insert and removal cases above, checking NumberText on every button. Beyond that I want one for a button moving between two panels with both recounted, one for switching AutoNumber off and getting "A" back, and one for a binding on NumberText surviving a spell of automatic numbering. A last one should confirm that with the option off the text is returned untouched and the default is still the empty string.

@@ -1,8 +1,9 @@
 /*
- * RadioButton subclass that only adds styling values: a number text and its font size, brushes for
+ * RadioButton subclass that adds styling values: a number text and its font size, brushes for
  * the checked foreground and background, and a single corner radius. The class draws and reads
  * none of them itself; they are there for its default style and template to bind. Each is
- * registered with AffectsRender, so changing one invalidates rendering.
+ * registered with AffectsRender, so changing one invalidates rendering. With AutoNumber on, the
+ * number text is the button's place in its panel instead of the text that was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,8 @@
         nameof(NumberText),
         typeof(string),
         typeof(UnderLineNumberRadioButton),
-        new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender,
+            null, CoerceNumberText));
 
     public static readonly DependencyProperty IconTextFontSizeProerty = DependencyProperty.Register(
         nameof(NumberTextFontSize),
@@ -49,6 +51,19 @@
         typeof(UnderLineNumberRadioButton),
         new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// When true, NumberText reads as the button's place, from 1, among the auto-numbered buttons
+    /// that are direct children of the same panel. The text that was set returns when it is off.
+    /// </summary>
+    public static readonly DependencyProperty AutoNumberProperty = DependencyProperty.Register(
+        nameof(AutoNumber),
+        typeof(bool),
+        typeof(UnderLineNumberRadioButton),
+        new FrameworkPropertyMetadata(false, OnAutoNumberChanged));
+
+    // 0 while the button has no automatic number.
+    private int _position;
+
     public SolidColorBrush CheckedForegroundColor
     {
         get => (SolidColorBrush)GetValue(CheckedForegroundColorProperty);
@@ -65,6 +80,12 @@
     {
         get => (string)GetValue(IconTextProerty);
         set => SetValue(IconTextProerty, value);
+    }
+
+    public bool AutoNumber
+    {
+        get => (bool)GetValue(AutoNumberProperty);
+        set => SetValue(AutoNumberProperty, value);
     }
 
     public double NumberTextFontSize
@@ -88,4 +109,44 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(UnderLineNumberRadioButton),
             new FrameworkPropertyMetadata(typeof(UnderLineNumberRadioButton)));
     }
+
+    protected override void OnVisualParentChanged(DependencyObject oldParent)
+    {
+        base.OnVisualParentChanged(oldParent);
+        SetPosition(0);
+        Renumber(oldParent);
+        Renumber(VisualTreeHelper.GetParent(this));
+    }
+
+    private static void OnAutoNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((UnderLineNumberRadioButton)d).SetPosition(0);
+        Renumber(VisualTreeHelper.GetParent(d));
+    }
+
+    private static object CoerceNumberText(DependencyObject d, object baseValue)
+    {
+        var position = ((UnderLineNumberRadioButton)d)._position;
+        return position > 0 ? position.ToString() : baseValue;
+    }
+
+    private static void Renumber(DependencyObject parent)
+    {
+        if (parent is not Panel panel) return;
+
+        var position = 0;
+        foreach (var child in panel.Children)
+        {
+            if (child is UnderLineNumberRadioButton { AutoNumber: true } button)
+                button.SetPosition(++position);
+        }
+    }
+
+    private void SetPosition(int position)
+    {
+        if (_position == position) return;
+
+        _position = position;
+        CoerceValue(IconTextProerty);
+    }
 }
